When a command fails partway through a test, the failure says nothing about where the game was. Tests chain many commands, as in a level helper followed by "drive 20" and "wait 1", or a restart in the middle. A throw only shows the game's own stack, and anything the game printed is collected but never shown. Failures should name the step that broke and its position in the test, and show each command run so far with what the game printed during it. Tests should also be able to check what the most recent command printed.

Today the base class sends everything the game prints into one StringWriter, `Printed`, and sends the commands to the game through `Host.Start()` and a plain `foreach` over `Host.Run(command)`. Nothing records which command ran when, or which part of the output it caused. If `Host.Run` throws, the exception comes straight out of `Run` and carries only the game's stack. A test like `Start(Level(0, "drive 20", "wait 1"))` sends five commands through one call to `Start`, so a failure cannot tell whether the level selection, the loading screen, the wait or the drive broke. `Printed` holds the clue, but no test can reach it once the exception is on its way out.

The cause is that the harness forgets the sequence it plays. The fix is to record it: each step is stored with the length of `Printed` at the moment it starts, which is `Printed.GetStringBuilder().Length`. From those offsets the whole run can be rebuilt as a transcript, a line "> command" followed by whatever the game printed until the next step began. I keep the entries in a `List<KeyValuePair<string, int>>`. That needs only the standard library plus a `System.Collections.Generic` import, and `System.Text` for the StringBuilder that assembles the transcript. I avoid tuples because I am not sure which language version the test project builds with.

I route both `Start` and `Run` through one private `Play(step, action)`. It records the step and then runs it. If it throws, it raises an `InvalidOperationException` that names the step, gives its one-based number and includes the transcript, with the original exception kept as the inner exception. The game's stack is therefore still there under the new message. The game start counts as a step called "(start)", because `Host.Start()` can fail too, and the garage output it prints belongs at the top of the transcript. `Restart` goes through `Start`, so a quit and restart shows up as a second "(start)" in the same list. I don't clear the list there, because the point is to see the whole test, including what came before the restart.

The code offers other routes. I could catch only in `Run` and leave `Start` alone, but then a failing start loses its context and the numbering no longer matches what the test asked for. I could also write the transcript to the console instead of putting it in the exception. xunit does not surface console output reliably, and the message is the one place a failing test always shows. Changing the exception type is the one difference a caller could notice. A test that expects a specific exception type from `Run` would now see `InvalidOperationException` with the original inside. That is the behaviour the task asks for, and the inner exception keeps the original type reachable.

Besides failure reports, tests gain two readable properties. `Transcript` returns the whole record. `LastPrinted` returns what the game printed since the most recent step began, or an empty string before any step. This lets a test assert on a message the game writes without searching all of `Printed`. The class summary gets a sentence describing the new behaviour so that it stays accurate.

For the transcript, each chunk runs from one step's offset to the next step's offset, or to the end of the current output for the last step. If a chunk is empty, only the "> command" line appears. I trim trailing whitespace from non-empty chunks and end each with a line break, so output that lacks a final newline cannot run into the next "> " marker. The failing step is recorded before it runs, so whatever it printed before throwing lands under its own heading at the bottom of the transcript. That is usually the most useful part.

Take the example above when "drive 20" throws. The steps are "(start)", "MenuLevel.LevelSet 0", "Loading.LoadScreen 1", "wait 1", "drive 20", so `played.Count` is 5 when the catch runs. The message begins `Step 5 "drive 20" failed; transcript:` and lists all five steps with their output. Today the same failure gives only the game's exception text, with `Run` on the stack. A second case is `Restart("Menumanager.NextCar")` after an earlier `Start`. Its transcript shows the first run's steps, then "(start)" again, then "> Menumanager.NextCar", so it is plain where the restart happened.

A long wait such as "wait 156" may print a lot, which makes the message long. I accept that rather than cutting it, because a truncated transcript can hide the line that explains the failure. Threads are not a concern in this file: commands run one after another, and the offsets are read between them. Nothing in `Dispose`, `Level`, `Obj`, `Shown`, `Find`, `Text` or `Coins` changes, and assertions made outside `Run` fail exactly as before.

A test of the harness should check three things. First, a command that throws produces a message with the right step number and the command text, and keeps the original exception as the inner exception. Second, `LastPrinted` holds only the output of the latest command. Third, after a `Restart` the transcript shows two "(start)" entries in order.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,12 +12,14 @@
 {
     /// <summary>
     /// Each test starts the example's game from empty PlayerPrefs in its own GAME_DATA folder and
-    /// drives it with the start's commands.
+    /// drives it with the start's commands. Every step is kept with what the game printed during it,
+    /// so a step that throws names itself and shows the transcript that led to it.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         protected readonly StringWriter Printed = new StringWriter();
+        readonly List<KeyValuePair<string, int>> played = new List<KeyValuePair<string, int>>();
 
         protected GameTest()
         {
@@ -33,7 +37,7 @@
         /// <summary>Starts the game at the garage and plays the commands.</summary>
         protected void Start(params string[] commands)
         {
-            Host.Start();
+            Play("(start)", () => Host.Start());
             Run(commands);
         }
 
@@ -47,7 +51,22 @@
         protected void Run(params string[] commands)
         {
             foreach (string command in commands)
-                Host.Run(command);
+                Play(command, () => Host.Run(command));
+        }
+
+        /// <summary>Records the step and where its output begins, and names the step if it throws.</summary>
+        void Play(string step, Action action)
+        {
+            played.Add(new KeyValuePair<string, int>(step, Printed.GetStringBuilder().Length));
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Step " + played.Count + " \"" + step + "\" failed; transcript:" + Environment.NewLine + Transcript, e);
+            }
         }
 
         /// <summary>The commands that reach level <paramref name="index"/> from the garage, then the given ones.</summary>
@@ -76,6 +95,36 @@
             return Obj(name).GetComponent<UnityEngine.UI.Text>().text;
         }
 
+        /// <summary>Every step played so far, each followed by what the game printed during it.</summary>
+        protected string Transcript
+        {
+            get
+            {
+                string all = Printed.ToString();
+                var text = new StringBuilder();
+                for (int i = 0; i < played.Count; i++)
+                {
+                    int from = played[i].Value;
+                    int to = i + 1 < played.Count ? played[i + 1].Value : all.Length;
+                    text.Append("> ").AppendLine(played[i].Key);
+                    if (to > from)
+                        text.AppendLine(all.Substring(from, to - from).TrimEnd());
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>What the game printed since the most recent step began.</summary>
+        protected string LastPrinted
+        {
+            get
+            {
+                if (played.Count == 0)
+                    return string.Empty;
+                return Printed.ToString().Substring(played[played.Count - 1].Value);
+            }
+        }
+
         protected static int Coins
         {
             get { return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SSke"); }
